When one offset entry in this table leads to a record count that cannot fit in the remaining stream, parsing of the runs stops there, and every later entry stays null even if its own data is fine. One damaged run therefore costs all the runs after it. A caller should be able to ask for the remaining runs to be read anyway, with the bad entry left null and the table still marked invalid. Callers also need to see how many entries were actually read. Existing callers that ask for nothing new must get the same result as today.

The loop in RebuildBitmap reads a count for each offset entry and compares twice that count with the bytes left in the stream. If the count cannot fit, it sets isValid to false and breaks. That protects the allocation of the record array, but the break also gives up on every entry that comes later, whatever state those entries are in.

Nothing about the layout forces that. The runs are reached through offsets, and each offset is measured from the stream position at entry, not from the end of the previous run. A count that makes no sense at one offset says nothing about where the next run begins. So the loop can move on to the next entry safely, and stopping is a policy choice, not a necessity.

Take a table with three entries. The first leads to a count of 1 with its record intact, the second to a count of 5000 with 40 bytes left after the count, and the third to a sound count of 2. At the second entry the present check compares 10000 with 40, marks the table invalid and breaks. InsertPartition then holds one array followed by two nulls, although the third run is perfectly readable. With the new option the second slot is still null and isValid is still false, but the third slot holds its two records.

Stopping has to remain the behaviour for anyone who passes only a stream. Some code may treat an invalid table as unusable and have no interest in more work, and filling in slots that are null today would be a silent change in results. I therefore keep the one-argument RebuildBitmap and let it call a second form with keepReading set to false. I prefer that to an optional parameter because the existing signature stays exactly as it is for anything that binds to it.

I considered simply replacing the break with a continue for everyone. It is the smaller change, but it alters what existing callers receive from a damaged table. I also considered storing an empty array for a run that does not fit. That would make a damaged run look the same as a run that really has a count of zero, and the distinction is worth keeping. Null already means that an entry was not read, so it should go on meaning that.

Leaving gaps in the middle of the array does change how a caller should think about it. Today the nulls can only form a tail, whereas with keepReading they can appear anywhere. PaneOptions indexes InsertPartition directly with an entry number, so a null can already come back to it from a table that stopped early; the option adds no new kind of value there. The summary on childQuery currently explains null only as parsing having stopped before the entry, so it has to cover the skipped case as well.

The flag isValid says that something went wrong but not how much was recovered. I add a RunsRead property backed by a counter that goes up once a run's records have all been read. In the example it gives 1 in the default mode and 2 with keepReading, against an array length of 3 in both. In the default mode, a value below the length is also the index of the entry that ended the loop, which is handy when looking into a bad font. Counting what was read, not what is missing, needs no starting value beyond the field's own zero.

The size check itself stays as it is. It assumes two bytes per record, the least a record can take, so it is a lower bound and not an exact test. A run whose count passes but whose records are longer, because of the field masks, can still run past the end of the stream. What happens then depends on how AssistantStack reads, which still has to be checked, and this option makes no promise about it. An entry counted in RunsRead is therefore one whose count passed the check and whose records were all read without an exception.

An offset that lands beyond the end of the stream deserves a thought. The remaining length is then negative, so even a count of zero exceeds it and the entry is treated as one that does not fit. With keepReading it is skipped like any other, provided the count read itself returns instead of throwing, which it probably does since size problems are meant to be recorded in isValid. The PathList step comes after the loop, so both modes still reach it.

A test should build the three-entry table above and parse it both ways. With only a stream it should pin one filled slot, two nulls and RunsRead of 1; with keepReading set it should pin filled, null, filled and RunsRead of 2, with isValid false in both cases. A sound table should give identical arrays in both modes and RunsRead equal to the array length. A bad last entry is worth a case too, since both modes should then agree completely.

@@ -2,7 +2,9 @@
  * Parses a table whose header holds a format, a PathList offset, two field masks and a list of
  * offsets. Each offset leads to a counted run of AssistantStack records, read back to back with
  * those masks. Every offset is measured from the stream position at entry, so the caller must seek
- * to the table start first. Size problems are recorded in isValid rather than thrown.
+ * to the table start first. Size problems are recorded in isValid rather than thrown. By default
+ * the first run that does not fit ends the list of runs; a caller may ask to have such a run
+ * skipped and the later ones read.
  */
 using System.IO;
 
@@ -14,9 +16,15 @@
     {
         /// <summary>
         /// One array per offset entry, each holding the AssistantStack records found there. An
-        /// entry stays null if parsing stopped before reaching it.
+        /// entry stays null if its count did not fit in the stream, or if parsing stopped before
+        /// reaching it.
         /// </summary>
         private AssistantStack[][] childQuery;
+
+        /// <summary>
+        /// Number of entries in childQuery whose records were all read.
+        /// </summary>
+        private int runsRead;
 
         internal ActionSerializer()
         {
@@ -30,7 +38,32 @@
             }
         }
 
+        /// <summary>
+        /// How many entries of InsertPartition were read. It is lower than the length of that array
+        /// when a run did not fit in the stream; the entries not read are null.
+        /// </summary>
+        internal int RunsRead
+        {
+            get
+            {
+                return runsRead;
+            }
+        }
+
+        /// <summary>
+        /// Parses the table and stops reading runs at the first one that does not fit.
+        /// </summary>
         internal static ActionSerializer RebuildBitmap(Stream valuesEnabled)
+        {
+            return RebuildBitmap(valuesEnabled, false);
+        }
+
+        /// <summary>
+        /// Parses the table. If keepReading is true, a run that does not fit in the stream is
+        /// skipped and the later runs are still read; otherwise it ends the list of runs. The table
+        /// is marked invalid in both cases.
+        /// </summary>
+        internal static ActionSerializer RebuildBitmap(Stream valuesEnabled, bool keepReading)
         {
             // This is the base for every Seek below. For example, start 100 with offset 20 reads
             // from 120.
@@ -55,11 +88,17 @@
 
                 // Every record is at least two bytes, because AssistantStack always reads its
                 // leading ushort here. A count that cannot fit in the remaining stream marks the
-                // table invalid and stops the loop. Later entries stay null, and the PathList is
-                // still read.
+                // table invalid and leaves this entry null. The next run has its own offset, so
+                // keepReading can go on with it; otherwise the loop stops and later entries stay
+                // null too. The PathList is still read either way.
                 if ((long)setAdd * 2 > valuesEnabled.Length - valuesEnabled.Position)
                 {
                     table.isValid = false;
+                    if (keepReading)
+                    {
+                        continue;
+                    }
+
                     break;
                 }
 
@@ -70,6 +109,8 @@
                         AssistantStack.EnableFunction(valuesEnabled, true,
                                                       table.lastVariable, table.sessionInitialized);
                 }
+
+                table.runsRead++;
             }
 
             if (searchHandler > 0)
